In the tower detail panel, one click on upgrade buys exactly one level, so raising a tower by dozens of levels takes dozens of clicks. Players should be able to choose 1, 10 or 100 levels per click, see the choice and see how many levels the click bought. A click buys fewer when the tower stops gaining levels. The panel opens at 1 and keeps the choice while stepping between towers. The level 400 tracking event must go out only for the upgrade that reaches it. A scene without the new controls keeps working as now.

OnUpgradeButtonClick is built around a single level. It asks UserService.TowerHaveNextLevel, plays the upgrade sound, calls UserService.UpgradeTower once and then compares TotalLevel with 400. Nothing in it can repeat, so the cost of a long upgrade falls entirely on the player's finger: going from 100 to 200 is a hundred clicks and a hundred sounds. The milestone at 400 suggests that levels of that size are normal, which makes this worth addressing in the panel itself.

The selection belongs in the view. It is not a property of the tower or of the user's saved data; it only says how the next click is read. I keep it as an index into a small fixed table of 1, 10 and 100, stepped by its own click handler and wrapping around. Because the index is zero by default, a panel nobody touches asks for one level, as it does today.

I repeat the existing single upgrade call rather than look for a bulk operation in the service. UpgradeTower is the call that already applies whatever rules and costs govern a level, and repeating it means a click for ten levels is worth the same as ten clicks. Computing an affordable count in the view would duplicate pricing that this panel does not otherwise deal with, and the two could drift apart.

The loop needs a reliable reason to stop. Before each step it checks TowerHaveNextLevel, which covers the level cap, and after each step it compares TotalLevel with its value before the call. If the level has not risen, the click ends there. UpgradeTower's return value is not used in the present code, so I do not lean on it; the level itself is the evidence. This also bounds the work, since a click never makes more than the chosen number of calls.

One thing still has to be checked in the service: what a refused upgrade does on screen. When ten levels are requested and seven succeed, the eighth call is probably refused for lack of funds, and any message or store window that a single refused click brings up will appear then as well. I find that acceptable, because it tells the player why the click fell short, and it happens at most once per click.

The tracking event deserves care. At present the comparison with 400 runs after every call, whether or not the call changed anything. A tower resting at 400 whose upgrade is refused therefore sends reachlevel_400 again on each click. In a loop that flaw would get worse: a click could reach 400, send the event, be refused on the next step and send it a second time. So the check moves behind the test that the level has risen, and it runs per step, not per click, so that a large amount cannot jump over the milestone.

Take a tower at TotalLevel 395 with plenty of funds. Today a click gives 396 and no event, and it takes five clicks before the event goes out. With 10 selected, one click walks through 396 to 405, sends the event once on the fifth step, plays one sound and shows +10. Comparing only the final 405 with 400 would have lost the event, which is why the check cannot sit after the loop.

Now take a tower at 400 that has a next level but cannot pay for it. Today the click plays the sound, leaves the level at 400 and still sends the event. Afterwards the sound is unchanged, the level stays at 400, no event goes out and the gain text is empty. If the same tower starts at 398 with funds for two levels and 10 selected, it ends at 400 with one event and +2 on show.

Refreshing is the other cost of repetition. Init subscribes OnLevelChanged to Level and ExtraLevel, so a hundred upgrades would probably rebuild the level, attack and skill texts a hundred times within one click, for values nobody can see. While a click is buying levels, OnLevelChanged only records that a rewrite is due, and it runs once when the buying ends. Should the notification arrive later instead, the flag is already down and the texts are rewritten in the ordinary way.

That deferral introduces state that must not get stuck. If UpgradeTower throws halfway, a raised flag would freeze the texts until a later upgrade click ran to its end. The flag is therefore lowered in a finally block, and the pending rewrite happens there too, so levels bought before the failure are still shown. The exception itself continues to the caller as it does now.

The new controls are inspector fields, and an existing scene has no values for them, so every write to them tests for null first. Until someone assigns them, the panel draws what it draws today and each click asks for one level. The collection test calls Init straight on the panel and expects a half-filled gacha bar; nothing on that path changes what it reads. Once assigned, the amount button is hidden when the tower has no next level, because choosing an amount there would be pointless.

Lifetime follows how players move through the panel. Stepping to a neighbour goes through Init, which leaves the index alone, so someone levelling several towers by ten does not have to choose again. Close sets it back to the first entry. I prefer resetting there to resetting in Init, because Init cannot tell a fresh opening from navigation. A forgotten 100 carried to a later visit would be an expensive surprise.

The gain text has a shorter life. It describes one click on one tower, so Init clears it before the next group is displayed, and stepping the amount clears it too. A click whose first upgrade is refused leaves it empty, which is clearer than a zero. The number counts upgrades that raised the level, so it is honest when the tower runs out partway. Both labels are plain signs and digits and need no new localized keys.

Tests should pin down a default click that gains one level, a click for ten that gains ten and rewrites the texts to the final level, and a click that stops early when the service refuses. They should count exactly one reachlevel_400 when a large amount passes through 400, and none for a refused upgrade at 400. The remaining cases are the amount surviving navigation, its return to one after Close, and Init and an upgrade click with all the new fields unassigned. The scene also has to wire the amount button to its handler, in the same way the other click handlers are probably wired.

@@ -5,7 +5,10 @@
  * panel starts filled. The subscriptions are held as disposables and are cleared at the start of
  * Init, on prev/next navigation and on Close, so switching towers leaves no handlers bound to the
  * previous group. The button handlers upgrade the tower, evolve it, or step to a neighbouring
- * group by calling Init again with the same prev/next setting.
+ * group by calling Init again with the same prev/next setting. One upgrade click buys as many
+ * levels as the selected upgrade amount asks for, or fewer when the tower stops gaining levels
+ * first. The amount starts at one, is stepped by its own button, stays selected across prev/next
+ * navigation and goes back to one on Close.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,22 @@
         public Image ImageEvolutionBar;
 
         /// <summary>
+        /// Steps the upgrade amount through OnUpgradeAmountButtonClick. This button and the two
+        /// texts below are optional. In a scene that leaves them unassigned, the amount stays at
+        /// one and nothing extra is drawn.
+        /// </summary>
+        public Button UpgradeAmountButton;
+        /// <summary>
+        /// Shows the selected amount, e.g. x10.
+        /// </summary>
+        public Text UpgradeAmountText;
+        /// <summary>
+        /// Shows how many levels the last upgrade click bought, e.g. +7, and is empty when there is
+        /// nothing to report.
+        /// </summary>
+        public Text UpgradeResultText;
+
+        /// <summary>
         /// Group shown now. Init sets it and every handler reads it, so the handlers assume Init
         /// has already run.
         /// </summary>
@@ -55,6 +74,24 @@
         /// Kept so that prev/next navigation calls Init again with the same button visibility.
         /// </summary>
         private bool _showPrevNextBtn;
+
+        /// <summary>
+        /// Levels that one upgrade click asks for, in the order the amount button steps through
+        /// them. The first entry is the one a newly opened panel uses.
+        /// </summary>
+        private static readonly int[] UpgradeAmounts = { 1, 10, 100 };
+        /// <summary>
+        /// Position of the selected amount in UpgradeAmounts.
+        /// </summary>
+        private int _upgradeAmountIndex;
+        /// <summary>
+        /// True while an upgrade click is buying levels. OnLevelChanged then postpones its work.
+        /// </summary>
+        private bool _isUpgrading;
+        /// <summary>
+        /// Set when OnLevelChanged was postponed, so that it runs once after the last level.
+        /// </summary>
+        private bool _levelChangedWhileUpgrading;
 
         /// <summary>
         /// Maps a rarity name to the color that goes into the rarity label as hex. Each of the five
@@ -88,7 +125,8 @@
 		/// <summary>
 		/// showPrevNextBtn false hides the navigation buttons. showEvolve false hides the evolution
 		/// bar and both evolution status images. Init can be called repeatedly on the same
-		/// instance.
+		/// instance. The selected upgrade amount is left alone, so it survives prev/next
+		/// navigation.
 		/// </summary>
 		public void Init(UserTowerGroup utg, bool showPrevNextBtn = true, bool showEvolve = true)
         {
@@ -97,6 +135,8 @@
             ClearDisposables();
             _userTowerGroup = utg;
             _showPrevNextBtn = showPrevNextBtn;
+            // A gain still on show belongs to the group displayed before this one.
+            UpdateUpgradeResultText(0);
             TowerAnimator.Init(_userTowerGroup.TowerId, "IdleUI", _userTowerGroup.IsEpiphany);
             // Sprite names are built from the lowercased rarity, e.g. Epic gives frame_epic_top
             // and frame_epic_bg.
@@ -182,6 +222,8 @@
             AddDisposable(_userTowerGroup.Subscribe(() => _userTowerGroup.Level, OnLevelChanged));
             AddDisposable(_userTowerGroup.Subscribe(() => _userTowerGroup.ExtraLevel, OnLevelChanged));
             AddDisposable(UserService.UserData.Subscribe(() => UserService.UserData.UserEvolutionStone, OnEvolutionStoneChange));
+            // The amount may have been reset by Close since the label was last written.
+            UpdateUpgradeAmountText();
             // Called directly so the texts are filled now rather than on the first change.
             OnLevelChanged();
             // Navigation is offered only when requested and when more than one tower has a gacha
@@ -221,11 +263,22 @@
             RefreshLanguage();
         }
 
+        /// <summary>
+        /// Rewrites everything that depends on the level. While an upgrade click is buying levels
+        /// the call is only noted, and UpgradeLevels repeats it once when the buying ends.
+        /// </summary>
         public void OnLevelChanged()
         {
+            if (_isUpgrading)
+            {
+                _levelChangedWhileUpgrading = true;
+                return;
+            }
             TowerLevelText.text = UserService.GetUIText("LevelText") + " " + _userTowerGroup.TotalLevel;
             AttackDescriptionText.text = ViewManager.GetTowerAttackDescription(_userTowerGroup.CurrentUserTower);
             SkillDescriptionText.text = ViewManager.GetTowerSkillDescription(_userTowerGroup.CurrentUserTower);
+            // The level that was just reached can be the last one.
+            UpdateUpgradeAmountButton();
         }
 
         public void OnEvolutionStoneChange()
@@ -248,7 +301,7 @@
 
         /// <summary>
         /// Steps to the previous group in UserService's ordering, keeping the navigation setting
-        /// but always showing evolution.
+        /// and the selected upgrade amount but always showing evolution.
         /// </summary>
         public void OnPrevButtonClick()
         {
@@ -267,19 +320,113 @@
 			Init(UserService.GetNextUserTowerGroup(_userTowerGroup), _showPrevNextBtn, true);
         }
 
+        /// <summary>
+        /// Selects the next upgrade amount and returns to the first one after the last.
+        /// </summary>
+        public void OnUpgradeAmountButtonClick()
+        {
+            SoundManager.PlayButtonGeneral();
+            _upgradeAmountIndex = (_upgradeAmountIndex + 1) % UpgradeAmounts.Length;
+            UpdateUpgradeAmountText();
+            // The gain on show was bought with the amount selected before.
+            UpdateUpgradeResultText(0);
+        }
+
+        /// <summary>
+        /// Buys up to the selected amount of levels and shows how many were gained.
+        /// </summary>
         public void OnUpgradeButtonClick()
         {
             // When the group has no next level nothing happens, not even a sound.
             if (UserService.TowerHaveNextLevel(_userTowerGroup))
             {
+                // One sound for the click, however many levels it buys.
                 SoundManager.PlayButtonUpgrade();
-                UserService.UpgradeTower(_userTowerGroup.CurrentUserTower);
-                // Checked after the upgrade, so the event fires on the upgrade that lands exactly
-                // on total level 400.
-                if(_userTowerGroup.TotalLevel == 400)
-                {
-                    TrackEventService.TrackEvent("reachlevel_400", _userTowerGroup.TowerId.ToString());
-                }
+                var gainedLevels = UpgradeLevels(UpgradeAmounts[_upgradeAmountIndex]);
+                UpdateUpgradeResultText(gainedLevels);
+            }
+        }
+
+        /// <summary>
+        /// Upgrades level by level until the amount is reached, the group has no next level or an
+        /// upgrade leaves the level where it was. Returns the number of levels gained.
+        /// </summary>
+        private int UpgradeLevels(int amount)
+        {
+            var gainedLevels = 0;
+            _levelChangedWhileUpgrading = false;
+            _isUpgrading = true;
+            try
+            {
+                while (gainedLevels < amount
+                    && UserService.TowerHaveNextLevel(_userTowerGroup)
+                    && UpgradeOneLevel())
+                {
+                    gainedLevels++;
+                }
+            }
+            finally
+            {
+                // Also reached when an upgrade throws, so the texts never stay frozen and the
+                // levels bought before the failure are shown.
+                _isUpgrading = false;
+                if (_levelChangedWhileUpgrading)
+                {
+                    _levelChangedWhileUpgrading = false;
+                    OnLevelChanged();
+                }
+            }
+            return gainedLevels;
+        }
+
+        /// <summary>
+        /// Runs a single upgrade and returns whether it raised the total level.
+        /// </summary>
+        private bool UpgradeOneLevel()
+        {
+            var levelBefore = _userTowerGroup.TotalLevel;
+            UserService.UpgradeTower(_userTowerGroup.CurrentUserTower);
+            // An unchanged level means the upgrade was refused, and another try would be too.
+            if (_userTowerGroup.TotalLevel <= levelBefore)
+            {
+                return false;
+            }
+            // Checked after every single level that was gained, so a large amount cannot skip the
+            // event and a refused upgrade at total level 400 does not send it again.
+            if (_userTowerGroup.TotalLevel == 400)
+            {
+                TrackEventService.TrackEvent("reachlevel_400", _userTowerGroup.TowerId.ToString());
+            }
+            return true;
+        }
+
+        private void UpdateUpgradeAmountText()
+        {
+            if (UpgradeAmountText != null)
+            {
+                UpgradeAmountText.text = "x" + UpgradeAmounts[_upgradeAmountIndex];
+            }
+        }
+
+        /// <summary>
+        /// Offers the amount choice only while the group still has a level to buy.
+        /// </summary>
+        private void UpdateUpgradeAmountButton()
+        {
+            if (UpgradeAmountButton != null)
+            {
+                UpgradeAmountButton.gameObject.SetActive(UserService.TowerHaveNextLevel(_userTowerGroup));
+            }
+        }
+
+        /// <summary>
+        /// Zero clears the text, any other count is shown with a plus sign.
+        /// </summary>
+        private void UpdateUpgradeResultText(int gainedLevels)
+        {
+            if (UpgradeResultText != null)
+            {
+                UpgradeResultText.text = gainedLevels > 0 ? "+" + gainedLevels : string.Empty;
             }
         }
 
@@ -319,10 +466,14 @@
 
         /// <summary>
         /// Before the base close, refreshes the main menu and collection indicators and drops the
-        /// subscriptions, so the hidden panel no longer reacts to level or stone changes.
+        /// subscriptions, so the hidden panel no longer reacts to level or stone changes. The
+        /// upgrade amount goes back to the first entry for the next opening.
         /// </summary>
         public override void Close()
         {
+            // Reset here and not in Init, which also runs on prev/next navigation. A large amount
+            // left over from an earlier visit could spend far more than the player expects.
+            _upgradeAmountIndex = 0;
             ViewManager.MainMenuView.UpdateNewIcon();
             ClearDisposables();
 			ViewManager.TowerCollectionPanelView.UpdateGlowDot();
